The shelf's two damage outlines ignore the object's rotation and scale. A statue that is mirrored, turned or resized keeps hurting the player in the old, upright, original-size area, so it needs its own hand-made corner points. Let a shelf opt in to having its outlines turn, mirror and scale with the object, with the 3 unit range limit following the same scale. Shelves that do not opt in must keep their present damage area. The editor gizmos should also show the outlines where damage really applies, for both kinds of shelf.

The hit test works on offsets from the object's position. CalcltAreaStandardPlayer takes two corners, adds the object's position, subtracts the player's position and returns the area of the resulting triangle. Only transform.position takes part, so rotation and scale have no influence at all, and the comment on topPoints says as much. That is fine for a shelf placed upright at its natural size, but any other placement leaves the damage area out of step with the art.

A square with corners (-1,-1), (1,-1), (1,1), (-1,1) has a reference area of 4. I put it on an object at (10, 5) with scale (2, 1) and stand the player at (11.5, 5), well inside the stretched shape. Today the corners are taken relative to an offset of (1.5, 0), the four triangles come to 1, 0.5, 1 and 2.5, and the sum of 5 does not match 4. With the option on, the offset becomes (0.75, 0), the triangles are 1, 0.25, 1 and 1.75, and the sum is 4, a match. With the option off, the sum is still 5 and the player is still missed.

Mirroring shows the same fault on a lopsided outline. Corners (-1,-1), (2,-1), (2,1), (-1,1) enclose an area of 6. With an x scale of -1, the long side should reach to the left, yet a player 1.5 units to the left gives a sum of 7 today, a miss. In the object's own space that player is at (1.5, 0) and the sum is 6. The triangle areas are absolute values, so the reversed winding of a mirrored shape needs no special care.

There are two ways to bring the transform in. I can push every corner through it into world space, or pull the player back into the space where the corners are authored. The first changes the world area whenever the scale changes, so the reference area that OnEnable sums would need the same treatment and would go stale if the object were resized while active. The second leaves the corners and their reference area alone. InverseTransformPoint does exactly that conversion, parents included, so I choose it.

The range check has to move with it. Update rejects the player when either axis distance is above 3, measured in world units. On a shelf scaled by 4 in both axes, a player 3.5 units to the right is thrown out before any area is summed, although the unit square now reaches 4 units. Feeding the range check the same offset as the area sums gives 0.875 there, which passes, and the square then sums to 4. Having one helper supply that offset to both steps keeps them from disagreeing about which space they are in.

The option is a public bool that starts out clear. MonsterKinds adds this component with AddComponent, and the shelves it builds therefore keep the unrotated, unscaled behaviour without any change there. The flag is read whenever the offset is computed, so code that sets it after adding the component gets the new placement from the next check onward. With the flag clear the helper returns the plain difference of the two positions. The area function now subtracts that difference from each corner instead of adding one position and subtracting the other; this is the same arithmetic apart from floating-point rounding.

The gizmos need attention too, because an option about placement is hard to author blind. OnDrawGizmos picks a colour and goes straight into its loop without bringing in the object's placement, so the rays probably start from the bare corner offsets. For an object at (10, 5), the corner (-1,-1) would then be drawn near the world origin instead of at (9, 4). Setting Gizmos.matrix first fixes this for every ray: the full local-to-world matrix when the option is on, a plain translation when it is off. This is visible to anyone using the editor even on shelves that do not opt in, but it affects drawing only.

Some transforms do not suit a flat outline. An axis scaled to 0 has no usable inverse, and a partial tilt around x or y does not map the flat shape cleanly onto the world plane. Turns around z and half turns around the other two axes, the usual ways to rotate or flip a sprite, work. I state these limits on the field rather than inventing a fallback that hides a bad setup.

The knockback should remain tied to world directions, since a shelf mounted upside down should still throw the player up and not into the floor. I leave that part alone and have the header say so. The comparison of sums is now made in local area, so any tolerance it allows scales with the shape, which seems right for an outline that grows as a whole.

A test should pin down the stretched square, the mirrored outline and the player at 3.5 units on the shelf scaled by 4, each with the option on and off. It should also cover a quarter turn around z on an oblong outline, and a scale changed after the component is enabled, because that case justifies working in local space. A shelf with no rotation and a scale of 1 should give the same verdict under both settings.

@@ -1,21 +1,32 @@
 /*
  * Damages the player when their position falls inside either of two four-cornered outlines placed
  * relative to this object, tested by comparing triangle areas instead of using colliders. OnEnable
- * sums each outline's reference area. Update waits one second between hits, skips players more
- * than 3 units away on either axis, and repeats the sums from the player's position. A match deals
- * 10 damage plus a knockback up and away from the shelf; OnDrawGizmos draws both outlines.
+ * sums each outline's reference area. Update waits one second between hits, finds the player's
+ * offset from this object, skips offsets beyond 3 on either axis, and repeats the sums from that
+ * offset. With followTransform set, the outlines turn, mirror and scale with the object, and the
+ * offset is taken in its local space. A match deals 10 damage plus a knockback up and away from the
+ * shelf, always in world directions; OnDrawGizmos draws both outlines where they deal damage.
  */
 using UnityEngine;
 
 public class DmgBoxHndlrStatueShelf : MonoBehaviour
 {
     /// <summary>
-    /// Corner offsets are added to the object's position without rotation or scale. The reference
-    /// area is summed from that position, so it has to lie inside each outline.
+    /// Corner offsets are relative to the object's position. Its rotation and scale apply to them
+    /// only when followTransform is set. The reference area is summed from that position, so it
+    /// has to lie inside each outline.
     /// </summary>
     public Vector2[] topPoints = new Vector2[4];
 
     public Vector2[] btmPoints = new Vector2[4];
+
+    /// <summary>
+    /// When set, both outlines turn, mirror and scale with this object, and the 3 unit range is
+    /// measured in its local space. When clear, they stay upright at their authored size. It is
+    /// read on every check, so it may change while the object is active. Meant for turns around z
+    /// and half turns around x or y; an axis scaled to 0 has no usable local space.
+    /// </summary>
+    public bool followTransform;
 
     private float originAreaTp1;
 
@@ -70,8 +81,10 @@
             attckCycle += Time.deltaTime;
             return;
         }
-        float num = Mathf.Abs(UnionFactorRead.player.transform.position.x - base.transform.position.x);
-        float num2 = Mathf.Abs(UnionFactorRead.player.transform.position.y - base.transform.position.y);
+        // The area sums below use this same offset, so the range scales together with the outlines.
+        Vector2 offset = CalcltPlayerOffset();
+        float num = Mathf.Abs(offset.x);
+        float num2 = Mathf.Abs(offset.y);
         if (!(num > 3f) && !(num2 > 3f))
         {
             for (int i = 0; i < topPoints.Length; i++)
@@ -128,6 +141,15 @@
 
     private void OnDrawGizmos()
     {
+        // Draw through the placement the hit test uses, so the outlines show where damage applies.
+        if (followTransform)
+        {
+            Gizmos.matrix = base.transform.localToWorldMatrix;
+        }
+        else
+        {
+            Gizmos.matrix = Matrix4x4.Translate(base.transform.position);
+        }
         Gizmos.color = Color.red;
         for (int i = 0; i < topPoints.Length; i++)
         {
@@ -159,10 +181,26 @@
         return Mathf.Abs((_side1.x * _side2.y - _side1.y * _side2.x) / 2f);
     }
 
+    /// <summary>
+    /// Player position relative to this object, in the space the corner offsets are authored in.
+    /// The player is moved into that space rather than the corners out of it, so the reference
+    /// areas from OnEnable stay valid when the object's scale changes.
+    /// </summary>
+    private Vector2 CalcltPlayerOffset()
+    {
+        Vector3 playerPos = UnionFactorRead.player.transform.position;
+        if (followTransform)
+        {
+            return base.transform.InverseTransformPoint(playerPos);
+        }
+        return playerPos - base.transform.position;
+    }
+
     private float CalcltAreaStandardPlayer(Vector2 _side1, Vector2 _side2)
     {
-        _side1 = _side1 + (Vector2)base.transform.position - (Vector2)UnionFactorRead.player.transform.position;
-        _side2 = _side2 + (Vector2)base.transform.position - (Vector2)UnionFactorRead.player.transform.position;
+        Vector2 offset = CalcltPlayerOffset();
+        _side1 -= offset;
+        _side2 -= offset;
         return Mathf.Abs((_side1.x * _side2.y - _side1.y * _side2.x) / 2f);
     }
 }
